A marquee message that is already scrolling can be cut off partway. If a panel asks for the marquee to be shown again while a message is moving, or hides it and then shows it again, the next queued message replaces the current one at once and players never read the rest. A message that has started should always run to its end before another takes its place, whatever order the show and hide requests come in. While hidden, no new message should be taken from the queue, and showing the marquee again should carry on normally.

The component works in two phases: it polls MarqueeManager for a message, and then it scrolls that message until the tween finishes. Only the first phase is recorded. `_marqueeProcessing` is set to true where the repeating invoke starts and back to false in `StopMarqueeCrontab`. As the opening comment says, polling stops when a message is shown, so for the whole length of a scroll the flag reads false, exactly as it does when the marquee is idle.

That matters because `Show` does nothing but call `StartMarqueeCrontab`, and the only guard there is `_marqueeProcessing`. During a scroll the guard lets the call through, and `InvokeRepeating` is started with a delay of 0. `MarqueeCrontab` then runs almost at once, asks `GetMarqueeData` for the next message and, if there is one fit to show, goes on to `ResetToBeginning` on the same tween. The message in progress vanishes and the next one starts from the edge.

`Hide` followed by `Show` reaches the same result by another path. `Hide` stops the poll and removes `MarqueeCrontab` from the tween's `onFinished`, but it does not touch the tween itself, so the label keeps moving for as long as its object is active. By the time `Show` comes, nothing remembers that a message is still under way. Several panels call both methods, the title panels and the derby bet panel among them, so neither sequence is far-fetched, though how often they fall inside a scroll depends on those panels.

Take a scroll that lasts ten seconds, with a second message waiting, and a repeated `Show` at second four. Under the present lines `_marqueeProcessing` is false, the guard passes, the poll runs immediately and the second message replaces the first with six seconds still to go. Under the new lines `_scrolling` is true, `StartMarqueeCrontab` returns without doing anything, and the second message is fetched when the first one finishes at second ten.

The hide case has a slower variant. Say `Hide` comes at second three, `Show` at second four, and the queue is empty at that moment. Today the poll starts, finds nothing and keeps ticking at five-second intervals, so a message queued at second six is picked up around second nine and cuts off the last second of the old one. With the new state, `Show` starts no poll at all, and the finish handler asks for the next message at second ten.

So I want the scroll to be a state of its own. `_scrolling` becomes true just before `PlayForward` and false only in the finish callback, and `StartMarqueeCrontab` refuses to start while it is set. Putting the test in that guard rather than in `Show` keeps the rule in the one place where polling begins. I also rename `_marqueeProcessing` to `_polling`, since the old name suggests it covers the scroll as well, and that reading is the trap here. The field is private and not serialized, so the rename reaches no prefab and no other class.

For `_scrolling` to be cleared reliably, the finish callback has to survive `Hide`. If `Hide` went on removing it, a message that ended while hidden would leave the flag set for good, and no later `Show` could start the poll. Therefore `Hide` no longer detaches anything. It records the request in `_shown`, and the new `OnScrollFinished` handler clears `_scrolling` first and then returns if the marquee is hidden. That preserves what the removal was there for: a scroll that ends while hidden does not fetch another message.

I considered stopping the tween in `Hide` and throwing the message away. That would make the state simple, but the message has already been taken from the manager, so the player would lose it, which is the very complaint. Freezing the tween in `Hide` and resuming it in `Show` keeps the message, yet it would leave a motionless label in the middle of the strip for any caller that hides the marquee without deactivating its object. Letting the scroll run on matches what `Hide` does to the label today.

Asking the tween whether it is enabled, instead of keeping a flag, is another option. I avoid it because the answer inside the finish callback depends on whether the tween switches itself off before or after calling its listeners, and that callback is where the next message gets started. An explicit flag that I clear myself at the top of the handler does not depend on that order.

When a panel deactivates its object along with `Hide`, the tween most likely stops updating and continues from the same point once the object is active again. In that case `_scrolling` stays true throughout, `Show` leaves the tween alone, and the finish handler restarts the fetching with `_shown` true. The old message finishes first and the queue carries on after it. This rests on how the tween treats being disabled and enabled again, so it deserves a check in a running scene.

The ordinary flow should feel the same. When a scroll ends with the marquee shown, `OnScrollFinished` calls `MarqueeCrontab` directly, just as the tween does today, so consecutive messages follow one another without an extra wait. `_scrolling` has to be cleared before that call, because `MarqueeCrontab` may need to start the poll when the queue is empty and the guard would otherwise refuse it. The handler is still registered for each message in the same way as the present callback.

A test should pin down four sequences. A second `Show` during a scroll leaves the text and position alone, and the next message appears only after the finish. `Hide` then `Show` during a scroll behaves the same way. A scroll that ends while hidden takes nothing from the manager, and a later `Show` starts polling at once. Finally, a repeated `Show` while the poll is running still starts no second poll, which `_polling` continues to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Scrolls marquee messages leftward across a clipped panel, one at a time. A five-second poll asks
- * MarqueeManager for the next message. When one is shown, polling stops, and the tween's finish
- * callback runs the poll again. Messages of sub type 1 are held back until a room jackpot read
- * through Lua nears a threshold.
+ * MarqueeManager for the next message. When one is shown, polling stops until the tween's finish
+ * callback, which runs the poll again unless the marquee has been hidden. A message that has
+ * started is never replaced before its end, neither by Show nor by Hide followed by Show. Messages
+ * of sub type 1 are held back until a room jackpot read through Lua nears a threshold.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -17,7 +18,12 @@
 		private UILabel _scrollText;
 		[SerializeField]
 		private TweenPosition _tweenScrollText;
-		private bool _marqueeProcessing;
+		// True between Show and Hide.
+		private bool _shown;
+		// True while the repeating poll is scheduled. It is false during a scroll.
+		private bool _polling;
+		// True from the start of a scroll until the tween finishes, even if Hide comes in between.
+		private bool _scrolling;
 		private float _panelScrollTextClippingWidth;
 		private float _labelScrollTextX;
 
@@ -33,19 +39,24 @@
 		}
 
 		public void Show(){
+			_shown = true;
+			// During a scroll this does nothing; OnScrollFinished asks for the next message.
 			StartMarqueeCrontab();
 		}
 
 		public void Hide(){
+			_shown = false;
+			// The finish callback stays attached, so that the end of a running scroll is still
+			// noticed while hidden.
 			StopMarqueeCrontab();
-			EventDelegate.Remove(_tweenScrollText.onFinished, MarqueeCrontab);
 		}
 
 		private void StartMarqueeCrontab(){
-			if(_marqueeProcessing){
+			// A poll during a scroll would replace the message that is still moving.
+			if(_polling || _scrolling){
 				return;
 			}
-			_marqueeProcessing = true;
+			_polling = true;
 			InvokeRepeating("MarqueeCrontab", 0, _CHECK_MARQUEE_PER_SECOND);
 		}
 		
@@ -53,7 +64,19 @@
 			if (IsInvoking("MarqueeCrontab")) {
 				CancelInvoke("MarqueeCrontab");
 			}
-			_marqueeProcessing = false;
+			_polling = false;
+		}
+
+		private void OnScrollFinished(){
+			// Cleared first, because MarqueeCrontab may have to start the poll again.
+			_scrolling = false;
+
+			if(!_shown){
+				// Hidden during the scroll: leave the queue alone until the next Show.
+				return;
+			}
+
+			MarqueeCrontab();
 		}
 
 		private void MarqueeCrontab(){
@@ -98,7 +121,7 @@
 
 			_scrollText.text = marqueeData.Message;
 			
-			EventDelegate.Add(_tweenScrollText.onFinished, new EventDelegate(MarqueeCrontab));
+			EventDelegate.Add(_tweenScrollText.onFinished, new EventDelegate(OnScrollFinished));
 			
 			_tweenScrollText.ResetToBeginning();
 			
@@ -113,6 +136,8 @@
 			_tweenScrollText.to = new Vector3(toPositionX, 0f, 0f);
 			_tweenScrollText.duration = duration;
 			
+			// Set before playing, so that the finish callback is always the one to clear it.
+			_scrolling = true;
 			_tweenScrollText.PlayForward();
 		}
 	}
